The discovery tests cannot tell a value that was really passed on from one that is merely fixed. The gateway is only ever announced with DICOM port 11113, so an announcement that ignored the configured port would still pass. The temporary AE title is requested at an address the test already knows, not the one discovery returned, and only one archive server runs at a time. Please cover a second DICOM port, follow the discovered entry to its server, and check that two servers running together are told apart and that a stopped one disappears. Keep every existing check.

The gateway test calls `Announce` with a random title, a station name built from that title, and the literal "11113". It then expects the same literal back in the `dicomConfiguration` element. The title and station name change on every run, so they prove that the arguments travel through the announcement. The port never changes, so it proves much less: it only shows that 11113 comes out, not that it comes out because it was put in.

That matters because 11113 is also the port `GetTempAET` is expected to return in the other test, so it looks like the customary value in this area and is just the sort of number that could end up as a default. Take the title GW1A2B3C4D. If `Announce` dropped its third argument and always wrote 11113, the present expectation of GW1A2B3C4D, Gateway_GW1A2B3C4D, 11113, OPT would still be met. With 104 passed in, the expected third value is 104, the same faulty announcement yields 11113, and the assertion fails where it should.

The smallest way to get there is to turn that test into a theory with the port as a parameter. The body stays one body, every existing assertion applies to both ports, and the 11113 case is kept as it is. Replacing 11113 by another constant would only move the blind spot, and a copied test method would duplicate the browse and the stop check for one differing string. I pick 104 because it is the well-known DICOM port and differs from 11113 in length as well as in value. It is only text inside the announced configuration; the service port is a separate assertion. I expect `Announce` to take any port text, but that has to be confirmed by running the case.

The server test has a related gap. It finds an `IServiceInfo` by name and checks its host and configuration, but then asks for a temporary AE title with "127.0.0.1" and `server.Port`, both of which the test knows without any discovery. The `Port` of the found entry is never looked at. Suppose the server listens on 50001 and the entry says 50002: today the request goes to 50001 and succeeds, so the wrong entry goes unnoticed. Comparing `forum.Port` with `server.Port` gives 50002 against 50001 and fails at once.

I therefore want the request to use the host and port of the entry, after checking that the port is the server's own. This assumes that the stand-in registers the same port it answers temporary AE requests on. That is probably so, since a client has little else to go by, but it is the first thing to check if the new assertion fails. The checks for the TMPAE prefix and for port 11113 stay, and so do the host and configuration checks before them.

One running server still cannot show that entries are kept apart, because with a single candidate any mix-up of name and port is invisible. So I add a case with two servers whose names share one GUID fragment and differ in a letter. Both must be in one and the same result list, and each entry must lead to its own server. Asserting first that the two ports differ keeps that meaningful: if they were equal, the comparison could not separate them.

The same setup gives a natural check for disappearance. The existing ending only shows that a stopped server gives no temporary AE title; it says nothing about whether discovery still lists it. By nesting the two servers I can stop the first, read the list again through a new `DiscoverForum`, and require that the first name is absent while the second is still present and usable. Checking the survivor also guards against an empty list passing the absence check by accident.

Following an entry to its server now happens in three places, so I put it into a private helper, `AssertLeadsTo`. The single-server test and both halves of the new one use it. The list is materialised once per read, because each evaluation of `GetForumInfo` probably waits for `ResolvedServicesDelay`, and looking up two names in separate reads would also no longer prove that they were seen together.

The cost is time: the new case reads the list twice with a delay of 3000, and the gateway test runs once more. I accept that rather than shorten the delay, since the existing test already relies on the same value. No product code is touched, the test names that exist today stay, and the opening comment should mention the two additional guarantees so that it still describes what is covered.

@@ -1,8 +1,9 @@
 /*
  * Tests DNS-SD discovery in two ways. DiscoverForum announces a gateway that an
  * AutoConfigurationAnnouncer then browses for, and DiscoverForum also finds a running ForumServer,
- * from which FORUMAETitleProvider obtains a temporary AE title. Names and AE titles carry a random
- * GUID fragment, so a registration left behind by another run cannot match.
+ * from which FORUMAETitleProvider obtains a temporary AE title. Two servers that run side by side
+ * must be told apart, and a gateway must announce the DICOM port it is given. Names and AE titles
+ * carry a random GUID fragment, so a registration left behind by another run cannot match.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +29,18 @@
             Environment.SetEnvironmentVariable("APPLE_DNSSD_DIR", Path.Combine(Path.GetTempPath(), "Apple.DNSSD." + typeof(DiscoveryTests).Assembly.GetName().Name));
         }
 
-        [Fact]
-        public void AnnouncementOfTheGatewayIsSeenByABrowse()
+        // Two ports, so that an announcement with a fixed port cannot pass.
+        [Theory]
+        [InlineData("11113")]
+        [InlineData("104")]
+        public void AnnouncementOfTheGatewayIsSeenByABrowse(string port)
         {
             // Eight hex digits of a GUID, upper-cased, give a unique title such as GW1A2B3C4D.
             string aet = "GW" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
             var discover = new DiscoverForum();
             using (var browser = new AutoConfigurationAnnouncer(new Logging()))
             {
-                discover.Announce("Gateway_" + aet, aet, "11113");
+                discover.Announce("Gateway_" + aet, aet, port);
                 browser.BeginBrowse("_czmgd._tcp");
                 IServiceInfo found = null;
                 // SpinUntil polls for up to 15 seconds until a resolved service's
@@ -45,7 +49,7 @@
                 XElement dicom = XElement.Parse(found.AutoConfiguration).Element("dicomConfiguration");
                 // The dicomConfiguration element must hold the announced title, station name and
                 // port, plus the fixed modality OPT.
-                Assert.Equal(new[] { aet, "Gateway_" + aet, "11113", "OPT" },
+                Assert.Equal(new[] { aet, "Gateway_" + aet, port, "OPT" },
                     new[] { "applicationEntityTitle", "stationName", "port", "modality" }.Select(n => dicom.Element(n).Value));
                 Assert.StartsWith("SYLELIN_", found.ServiceName);
                 // The announced service port must fall between 24500 and 24504.
@@ -71,15 +75,48 @@
                 Assert.Equal("127.0.0.1", forum.AutoConfigurationUri.Host);
                 Assert.Contains("<dicomStorageConfiguration><applicationEntityTitle>FORUMARCHIVE<", forum.AutoConfiguration);
 
-                // A running ForumServer hands out a title starting with TMPAE and port 11113.
-                Assert.True(FORUMAETitleProvider.GetTempAET("127.0.0.1", server.Port, out string aet, out int port));
-                Assert.StartsWith("TMPAE", aet);
-                Assert.Equal(11113, port);
+                AssertLeadsTo(server, forum);
             }
 
             // the FORUM is gone: no temp AE
             Assert.False(FORUMAETitleProvider.GetTempAET("127.0.0.1", server.Port, out string none, out int zero));
             Assert.Equal(new object[] { "", 0 }, new object[] { none, zero });
         }
+
+        [Fact]
+        public void TwoServersAreToldApartAndAStoppedOneIsNoLongerFound()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string firstName = "FORUM A " + id;
+            string secondName = "FORUM B " + id;
+            using (ForumServer second = ForumServer.Start(secondName))
+            {
+                using (ForumServer first = ForumServer.Start(firstName))
+                {
+                    // With equal ports the entries could not be told apart below.
+                    Assert.NotEqual(first.Port, second.Port);
+                    // One read of the list must hold both servers.
+                    var both = new DiscoverForum { ResolvedServicesDelay = 3000 }.GetForumInfo.ToList();
+                    AssertLeadsTo(first, both.Single(s => s.ServiceName == firstName));
+                    AssertLeadsTo(second, both.Single(s => s.ServiceName == secondName));
+                }
+
+                // the first server is gone: only the second one is still found
+                var left = new DiscoverForum { ResolvedServicesDelay = 3000 }.GetForumInfo.ToList();
+                Assert.DoesNotContain(left, s => s.ServiceName == firstName);
+                AssertLeadsTo(second, left.Single(s => s.ServiceName == secondName));
+            }
+        }
+
+        /// <summary>Checks that a discovered entry belongs to the given server, and that its own host and port
+        /// are enough to obtain a temporary AE title.</summary>
+        private static void AssertLeadsTo(ForumServer server, IServiceInfo forum)
+        {
+            Assert.Equal(server.Port, forum.Port);
+            // A running ForumServer hands out a title starting with TMPAE and port 11113.
+            Assert.True(FORUMAETitleProvider.GetTempAET(forum.AutoConfigurationUri.Host, forum.Port, out string aet, out int port));
+            Assert.StartsWith("TMPAE", aet);
+            Assert.Equal(11113, port);
+        }
     }
 }
